When a summing target can't be built, or a tile's value can't be read, the mechanic fails with a bare index or cast exception that doesn't say what went wrong. The failure should explain the cause, naming the required tile count or the offending tile, so misconfigured boards are quick to diagnose.

Today, CreateNewMathSequence picks NumberTilesToConstructValue distinct tiles from the board. Each time, it indexes the list with Random.Range(0, listOfTileBehaviours.Count) and then removes the tile it picked. The comment there admits that the loop throws if the board holds fewer tiles than that. Take a board with one tile and a target of 2: the first pick takes index 0, the list becomes empty, and the second pick indexes an empty list. With zero tiles it fails on the first pick. Both cases end in an ArgumentOutOfRangeException that says nothing about tile counts. Reading the value has a similar problem. Both CreateNewMathSequence and TilesCountAndSumExactEqual unbox TileExtraDataObj straight into MathMatchingTileExtraData. A tile that was never configured by this mechanic therefore throws InvalidCastException, or NullReferenceException when the object is null, with no hint about which tile it was. GetListOfTileBehaviours scans the whole scene and picks up every TileBehaviour, including any that aren't on this board, so a misconfigured tile is a realistic mistake.

I want one place that reads a tile's value and reports a bad tile clearly. I'll put a small static reader inside MathSequenceHolder. The holder's sum check uses it directly, and the outer class can reach it as MathSequenceHolder.ReadTileValue. It uses an `is` test and throws InvalidOperationException, naming the tile and saying that its extra data is missing. I'm choosing an explicit throw over silently counting such a tile as zero. A zero would quietly produce impossible targets and wrong matches.

For the count problem, I'll check before the loop that the board has at least NumberTilesToConstructValue tiles. If it doesn't, I throw InvalidOperationException stating both numbers. For the one-tile board that reads "Cannot build a target that needs 2 distinct tiles; the board has 1". Throwing up front also means no picks happen first. Either way SetupForNewSequence is never reached, so the displayer is untouched, just as before.

Callers notice a change of exception type: InvalidOperationException replaces the index, cast and null exceptions. Valid boards behave exactly as before, with the same picks, sums and results. The comment inside the loop has to lose its claim that the loop throws. Tests should cover a board smaller than the target count and a tile whose TileExtraDataObj is not the struct, checking the exception type and that the message contains the counts or the tile name.

@@ -143,8 +143,7 @@
 			int sum = 0;
 			foreach (TileBehaviour t in tiles)
 			{
-				MathMatchingTileExtraData data = (MathMatchingTileExtraData) t.TileExtraDataObj;
-				sum += data.TileValue;
+				sum += ReadTileValue(t);
 			}
 
 			if (sum != ValueToBuild)
@@ -153,6 +152,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value boxed in a tile, and names the tile when it carries no math data.
+		/// </summary>
+		internal static int ReadTileValue(TileBehaviour tile)
+		{
+			if (!(tile.TileExtraDataObj is MathMatchingTileExtraData))
+			{
+				throw new System.InvalidOperationException("Tile " + tile.name + " has no MathMatchingTileExtraData; every tile must be configured by MathMatchingMechanics before its value is read");
+			}
+			return ((MathMatchingTileExtraData) tile.TileExtraDataObj).TileValue;
 		}
 	}
 #region Unity stuff
@@ -715,18 +726,20 @@
 		}
 
 		List<TileBehaviour> listOfTileBehaviours = GetListOfTileBehaviours();
+		if (listOfTileBehaviours.Count < newholder.NumberTilesToConstructValue)
+		{
+			throw new System.InvalidOperationException("Cannot build a target that needs " + newholder.NumberTilesToConstructValue + " distinct tiles; the board has " + listOfTileBehaviours.Count);
+		}
+
 		int val = 0;
 		for (int i = 0; i < newholder.NumberTilesToConstructValue; i++)
 		{
 			// Removing each picked tile stops it from being used twice, so the target can always
-			// be reached with that many distinct tiles on the board. If there are fewer tiles than
-			// NumberTilesToConstructValue, this throws.
+			// be reached with that many distinct tiles on the board.
 			TileBehaviour tile = listOfTileBehaviours[Random.Range(0, listOfTileBehaviours.Count)];
 			listOfTileBehaviours.Remove(tile);
 
-			MathMatchingTileExtraData maxdata = (MathMatchingTileExtraData)tile.TileExtraDataObj;
-
-			int tilevalue = maxdata.TileValue;
+			int tilevalue = MathSequenceHolder.ReadTileValue(tile);
 			newholder.ValuesUsedToBuild.Add(tilevalue);
 			newholder.TilesUsedToBuild.Add(tile);
 			newholder.HackOperationsString.Add("+");
